Tests that answer a dialog or message box are fragile when something goes wrong. If the code answering the window throws, the error never reliably reaches the test: the window stays open with nobody to answer it, and the run can hang or fail somewhere misleading. And if an expected window never shows, the pending answer outlives its test and acts on a later test's window. A test run on the UI thread should fail with the answering code's own error, have its leftover modal windows closed, and leave no pending answer behind. Tests that pass properly must behave as they do now.

OnNextModal arms a timer with an interval of 50 ms. Each tick returns while there is no modal form, and once there is one the timer is stopped and disposed and the act is called with the form. Two things are missing around that. Nothing catches what the act throws, and nothing but a found form ever stops the timer. OnUiThread records only what body itself throws, so neither case is known to the test that caused it.

The first gap matters most. The act runs inside a Tick handler, which the message loop calls, normally while body sits in a ShowDialog. An exception there goes to the message loop rather than straight to body. What happens next probably depends on the WinForms implementation: it may unwind through ShowDialog, or be shown in an error window of its own. In the second case the dialog stays open, its timer is already gone, body never returns, and done.Wait() has no time limit. One failed assertion in an act can then stop the whole run.

The second gap comes from sharing one UI thread between all tests. Say one test arms an act that sets a DialogResult and its message box never appears. Under the present lines every tick sees null and returns, body ends, and the timer keeps ticking on the same thread. When the next test opens its own dialog, the old act can take it and answer it with the wrong result. With the new lines the timer is in the waiting list, RunTest disposes it when body ends, and the next test's dialog meets only its own act.

The natural owner of both problems is the run of a single body, so OnUiThread now hands body to RunTest, which starts with an empty waiting list and no modalError. The obvious smaller fix is a try/catch in the tick that closes the form and rethrows, but rethrowing there only sends the error back into the message loop. Keeping it in modalError and throwing it after body has ended puts it on the path OnUiThread already has, through ExceptionDispatchInfo, so the stack trace still points into the act.

Recording the error is not enough, because the window still has to go away and the program may open more of them. The failed act may have been the one that would have armed an answer for the following message box. So after a failure Act drops the answers still waiting and calls CloseModals, which uses OnNextModal itself to close the window that is still open and then every later one. It arms the next closer before it calls form.Close(), because closing can raise a confirmation box, and that box needs somebody to close it too. A window that refuses to close every time would still hold the run up, as it can now; I accept that.

Take an act that throws InvalidOperationException while its dialog is open, in a body that afterwards asserts on a message that is still null. Today the exception goes to the message loop, and if the dialog ever closes the test reports the null message, which is only a consequence. With the new lines modalError holds the InvalidOperationException, the dialog is closed by a following tick, the assertion in body is swallowed by the filter on modalError, and OnUiThread throws the InvalidOperationException. When no act has failed, the filter does not match and body's own exception comes through unchanged.

Nested answers need care, since tests arm a second act from inside the first to catch a message box that a dialog raises. If the inner act fails, the outer one is still on the stack and carries on once the box is closed, perhaps finding its dialog closed as well, and it may throw in turn. Only the first failure is kept, because it is the cause. An inner act that was armed but not yet used when the outer one fails is disposed, so it cannot mistake the outer dialog for its box.

Both fields are ThreadStatic, so they describe only the thread that runs the bodies. Where OnNextModal is used outside OnUiThread, waiting is null: the timer is not tracked, the exception filter does not match, and the act's exception escapes as it does now. I do not make an answer that was never used fail the test, since a test may arm one for a window that is only possible, and that would change results nobody asked to change.

Tests should pin down three things: an act that throws makes OnUiThread throw that same exception and lets ShowDialog return; a second dialog opened after the failure is closed too; and an act left unused by one OnUiThread call is not invoked for a dialog opened in the next.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
     {
         private static readonly BlockingCollection<Action> UiWork = StartUiThread();
 
+        // Of the test that runs on this thread: the timers that still wait for a modal window, and the first failure of an act.
+        [ThreadStatic] private static List<Timer> waiting;
+        [ThreadStatic] private static Exception modalError;
+
         private static BlockingCollection<Action> StartUiThread()
         {
             var work = new BlockingCollection<Action>();
@@ -25,18 +30,40 @@
         /// Runs a test's windows on one thread for the whole run, as the program has one UI thread:
         /// Mono's WindowsFormsSynchronizationContext posts every await's continuation to the thread
         /// that made the first window, while xunit may run the next test on another thread.
+        /// Throws what the body throws, or what an act of OnNextModal threw meanwhile; acts that
+        /// still wait for a window when the body ends are dropped.
         /// </summary>
         public static void OnUiThread(Action body)
         {
             Exception error = null;
             using (var done = new System.Threading.ManualResetEventSlim())
             {
-                UiWork.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+                UiWork.Add(() => { try { RunTest(body); } catch (Exception e) { error = e; } finally { done.Set(); } });
                 done.Wait();
             }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        private static void RunTest(Action body)
+        {
+            waiting = new List<Timer>();
+            modalError = null;
+            try { body(); }
+            catch (Exception) when (modalError != null) { } // it follows from the act's failure, which is thrown below
+            finally { StopWaiting(); waiting = null; }
+            if (modalError != null) ExceptionDispatchInfo.Capture(modalError).Throw();
+        }
+
+        private static void StopWaiting()
+        {
+            foreach (var timer in waiting) timer.Dispose();
+            waiting.Clear();
+        }
+
+        /// <summary>
+        /// Calls act with the next modal window. Within OnUiThread, an act that throws fails the
+        /// test, and the modal windows still to come are closed.
+        /// </summary>
         public static void OnNextModal(Action<Form> act)
         {
             var timer = new Timer { Interval = 50 };
@@ -46,9 +73,32 @@
                 if (form == null) return;
                 timer.Stop();
                 timer.Dispose();
+                waiting?.Remove(timer);
+                Act(act, form);
+            };
+            waiting?.Add(timer);
+            timer.Start();
+        }
+
+        /// <summary>Keeps an act's failure for OnUiThread, as the message loop would not hand it to the test.</summary>
+        private static void Act(Action<Form> act, Form form)
+        {
+            try
+            {
                 act(form);
-            };
-            timer.Start();
+            }
+            catch (Exception e) when (waiting != null)
+            {
+                modalError = modalError ?? e;
+                StopWaiting();
+                CloseModals();
+            }
+        }
+
+        /// <summary>Closes each modal window until the test ends, also one that the closing itself opens.</summary>
+        private static void CloseModals()
+        {
+            OnNextModal(form => { CloseModals(); form.Close(); });
         }
 
         /// <summary>Pumps the window messages until done holds or the time is up; returns done.</summary>
